The avatar purchase pop-up shows the price the same way whether or not the player can pay it. The only way to find out is to press UnlockBtn and land in the reward coin window. Please make the price stand out in a warning colour while the player has too few coins, and in its usual colour otherwise. The pop-up stays open behind the reward window, so the colour must follow the balance while it is open, without reopening. The price text, the purchase rule, what the button does and the way callers open the pop-up should stay as they are.

Init stores the avatar, loads its sprite and writes avatar.coin into the "Coin" label as plain text. Nothing there looks at the player's balance. The one place that compares the two numbers is the UnlockBtn handler, through StaticConstVariable.gameData.coin>=avatar.coin, and it runs only after a press. So the pop-up has what it needs to tell the player where they stand, but says nothing until they try to buy.

Colouring the label inside Init alone is not enough. The header comment says that a player with too few coins is sent to RewardCoinWindow while this pop-up stays open. That is the very moment at which the balance is likely to rise. A colour chosen once would then be wrong: the player comes back with enough coins and still sees the warning. The colour has to be re-evaluated during the life of the window.

The class already overrides Update(float deltaTime) and does nothing there beyond calling the base, so that is the natural hook. A coin-changed event would be neater, but I know of no such event that I could rely on, and inventing one would reach into other files. Comparing two numbers each frame costs next to nothing. I keep a flag for the affordability currently shown and touch the label only when that answer flips, so an idle pop-up does not keep writing to its graphic. I am assuming that the window manager keeps updating this window while the reward window is on top, which is probably so but should be checked in the running game.

The comparison must have a single home. If the colour and the button each had their own version, a later tweak to one could leave a price that looks payable next to a button that refuses it. I move the condition into a private CanAfford method, have the handler call it, and take the comment about equal price and balance along with it, since that comment explains the rule and not the click. The operator stays >=, so the button decides exactly as it does today.

Take an avatar that costs 100. With a balance of 99, the present lines show "100" in the label's own colour, and the click condition is false. With the new lines the text is still "100", the condition is still false, and the label is red from the moment Init finishes. If the balance then goes to 149 while the pop-up is open, the present lines leave the label as it was. The new Update sees CanAfford turn true while the flag still says false, and restores the usual colour on that call.

With a balance of exactly 100 the condition is true both before and after, and the label keeps its usual colour from the start. That boundary deserves care, because a strict comparison in the colouring would warn about a purchase that in fact goes through. The flip works in the other direction too: if something lowers the balance below the price while the pop-up is open, the label turns red.

The usual colour should come from the label and not from a constant in code, because whoever designed the prefab chose it. That raises the question of when to read it. If Init read it on every call, a second call on the same label could pick up the red that the first one applied, and the warning would become the normal colour for good. So Init records the colour only when the label it finds is a different object from the one it already holds. A newly created label is recorded afresh, and a reused one keeps the colour first read from it.

Update may also run before Init has supplied an avatar, or after the label has been destroyed. PlayerDataWindow calls Init directly after OpenWindow, so the first gap is probably never hit in practice, but Update should not depend on that. Checking the label against null covers both cases, since Unity's comparison treats a destroyed object as null. Init assigns the avatar before the label, so whenever the label is set, the avatar is set too, and CanAfford has something to read.

I considered writing the shortfall into the label, for example the balance next to the price. That changes the text and its width, and the label may not have room for it. A colour leaves the layout alone and allocates no strings. I also decided against disabling or greying the button when coins are short, because pressing it is how the player reaches the reward window, and a dead-looking button would hide that route.

On the code side, I write the Unity types with their full names, as Init already does for Image and Text. Importing the whole UnityEngine namespace could make the name Avatar ambiguous, because Unity has a type of that name as well. Init keeps its signature, so the existing call still compiles and still gets the same sprite and price text. The comments at the top of the class and on Init need to mention the colour, since they describe what the pop-up shows.

A test should pin the colour after Init for balances of 99, 100 and 101 against a price of 100: red for the first, the label's own colour for the other two. It should then raise the balance from 99 to 100 without calling Init again, run Update once and expect the usual colour, and lower it again and expect red. One more case is worth having: call Init twice on the same label while coins are short, then add coins, and check that the colour restored is the original one. Calling Update before Init should simply do nothing to the label.

@@ -2,6 +2,8 @@
  * Purchase pop-up for one locked avatar. PlayerDataWindow opens it and then calls Init with the
  * avatar, which stores it and shows its sprite and price. UnlockBtn buys the avatar with coins. If
  * the player has too few coins, it opens RewardCoinWindow and this pop-up stays open.
+ * The price is drawn in ShortPriceColor for as long as the player has too few coins. Update keeps
+ * that in step with the balance, so the usual colour returns once enough coins have arrived.
  */
 using Game.View;
 using Helper;
@@ -10,7 +12,19 @@
 {
     public const string ReadPrivacy = "ReadPrivacy";
 
+    /// <summary>
+    /// Colour of the price while the player cannot pay it.
+    /// </summary>
+    private static readonly UnityEngine.Color ShortPriceColor = new UnityEngine.Color(0.9f, 0.2f, 0.2f);
+
     private Avatar avatar;
+
+    // The "Coin" label, and the colour it had before this window first changed it.
+    private UnityEngine.UI.Text priceText;
+    private UnityEngine.Color normalPriceColor;
+
+    // What the current colour of the label tells the player.
+    private bool priceShownAffordable;
 
     public UnlockAvatarWindow()
     {
@@ -23,6 +37,18 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+
+        // There is no label before Init has run, and a destroyed label also compares equal to null.
+        if (priceText == null)
+        {
+            return;
+        }
+
+        // The balance can change while this pop-up is open, for example through RewardCoinWindow.
+        if (CanAfford() != priceShownAffordable)
+        {
+            RefreshPriceColor();
+        }
     }
 
     protected override void Awake()
@@ -68,9 +94,7 @@
                 case "UnlockBtn":
                     buttonList[i].onClick.AddListener(delegate ()
                     {
-                        // The price may equal the balance: 100 coins buy a 100-coin avatar and
-                        // leave 0, while 99 coins open the reward window instead.
-                        if (StaticConstVariable.gameData.coin>=avatar.coin)
+                        if (CanAfford())
                         {
                             // AddFinish runs before the coins are taken. It saves the avatar data,
                             // marks the avatar selected and fires ChangeAvatar, so the profile
@@ -93,12 +117,40 @@
 
     /// <summary>
     /// Must be called after OpenWindow and before UnlockBtn is pressed, because the click handler
-    /// reads this avatar.
+    /// reads this avatar. The price colour is set here and kept up to date by Update.
     /// </summary>
     public void Init(Avatar avatar)
     {
         this.avatar = avatar;
         TransformHelper.FindChildByName(transform, "AvatarImage").GetComponent<UnityEngine.UI.Image>().sprite = ModuleManager.Instance.resManager.LoadSprite("Avatar", avatar.name);
-        TransformHelper.FindChildByName(transform, "Coin").GetComponent<UnityEngine.UI.Text>().text = avatar.coin.ToString();
+        UnityEngine.UI.Text coinText = TransformHelper.FindChildByName(transform, "Coin").GetComponent<UnityEngine.UI.Text>();
+        coinText.text = avatar.coin.ToString();
+
+        // Read the usual colour only from a label not seen before. One that is already in use may
+        // be showing ShortPriceColor.
+        if (coinText != priceText)
+        {
+            priceText = coinText;
+            normalPriceColor = coinText.color;
+        }
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// The price may equal the balance: 100 coins buy a 100-coin avatar and leave 0, while 99 coins
+    /// are too few. UnlockBtn and the price colour both follow this rule.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return StaticConstVariable.gameData.coin >= avatar.coin;
+    }
+
+    /// <summary>
+    /// Colours the price for the current balance and remembers which state is shown.
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        priceShownAffordable = CanAfford();
+        priceText.color = priceShownAffordable ? normalPriceColor : ShortPriceColor;
     }
 }
